The design-time sample for choosing a shift manager gives all three available workers the same WorkerId, and all three shift managers share another one. Anything that identifies an entry by id, such as a selection bound to WorkerId, cannot tell the entries in a list apart, so the sample misrepresents real data. Every sample worker and manager should have an id of its own, unique across both lists and fixed between runs. The first entry of each list should keep its present id. Names, brushes, order and the initially selected manager must stay as they are.

The sample data describes six people but holds only two identities. worker1, worker2 and worker3 are all built with the Guid 07D813E7-40D3-40E0-99BB-1C9CFC60017B, and manager1, manager2 and manager3 are all built with 98543287-A1CA-4DF2-AE6B-0F72AD8BD6CE. The names and brushes differ from entry to entry, so the lists look right when drawn, which is probably why the repeated ids are easy to overlook. The header comment promises a name and a brush per person and says nothing about ids at all.

An id exists to say which person is meant, and here it only says which list the person came from. Take a search of AvailableWorkers for the first entry whose WorkerId equals that of worker3. Under the present lines the value is 07D813E7-40D3-40E0-99BB-1C9CFC60017B, the first match is worker1Test with the red brush, and the caller gets the wrong person without any error. Once the ids are distinct, worker3 carries C94A27E1-56B3-4F08-9D6A-E1820B7C43F5, only one entry matches, and the result is worker3Test with the blue brush.

The managers behave the same way, and they matter more because the selection comes from that list. SelectedWorker is set to ShiftManagers[0], which is shiftManager1. If a template compares each manager's id with the selected one to highlight it, all three managers compare equal today and all three light up. With separate ids, shiftManager2 carries E05D71B8-2C9F-4636-A8E7-7F14C3B96A20, which differs from the 98543287 value that the selected manager holds, so only shiftManager1 matches. I do not know that a template does this comparison, but sample data should survive one that does.

The cause is plain repetition. Each entry is a full object initializer of the same shape, so a new one is most easily made by copying its neighbour, changing the name and the brush, and leaving the long Guid literal alone. Replacing four literals would repair the values but leave the same trap in place. I prefer to have the initializer written once, in a small private method that takes the name, the brush and the id, so that each person becomes one short call. The three ids of a list then sit almost directly under one another, and a repeated value is much easier to spot.

Calling Guid.NewGuid for each entry would be shorter and would also give distinct ids, but I reject it. The header describes the data as fixed, and random ids would change each time the view model is constructed. Two instances would then disagree about who shiftManager1 is, and a test could not name an expected id. Literal values keep the sample repeatable, at the small price of having to choose them by hand.

The first entry of each list keeps the id it has now. Code that already refers to one of the two present values most likely means the sample worker or the sample manager in general, and a search that takes the first match still returns worker1Test or shiftManager1. The other four entries do change their id, and that is the one difference a consumer can observe. A filter on the old worker id that yields three entries today yields one afterwards. That is the purpose of the work, but it is still worth checking whether any test counts on the old result.

The new ids must be unique across both lists and not merely within each. The two lists hold the same type, WorkerViewModel, and a screen may well show a worker beside a manager. In the present data no worker shares an id with a manager, and that should remain so. I state the rule in the comment on the new method, since that is where someone adding a seventh person will look, and the header comment should mention it too.

For the brush parameter I use SolidColorBrush, which is the type that the properties of Brushes return. The Color property of WorkerViewModel is declared elsewhere and is probably a Brush, and a SolidColorBrush can be assigned to that as well as to a property of its own type. The id is passed as a string and parsed inside the method, so the calls stay short and a malformed literal still throws from the Guid constructor while the sample is being built, just as it does now.

The rest of the building code can stand. The locals worker1 to worker3 and manager1 to manager3 keep their names, so the Add calls below them work unchanged and the display order holds. The new method needs no instance state and can be static. It leaves filling the collections to the two methods that do so already, so the selection of the first manager is not affected.

A test should construct the sample, gather WorkerId from both collections and expect six distinct values. It should also pin the two retained ids to worker1Test and shiftManager1, and check that two separately constructed instances give the same ids in the same positions, which would catch a later move to random values. A last useful check is that exactly one entry in ShiftManagers has the id of SelectedWorker, because that is the property a view would lean on.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed sample data for design time: three available workers and three shift managers, each
- * with a name and its own brush, under the same property names a view binds to. The constructor
+ * with a name, a brush and an id of its own, under the same property names a view binds to. No id
+ * appears twice across the two lists, so any two entries can be told apart by it. The constructor
  * fills both collections before it sets SelectedWorker to the first manager, so SelectedWorker
  * always starts as shiftManager1.
  */
@@ -30,29 +31,32 @@
             SelectedWorker = ShiftManagers[0];
         }
 
+        /// <summary>
+        /// Builds one sample entry. The id has to be unique across both collections: a lookup by
+        /// WorkerId would otherwise find the wrong entry. Ids are literals so that they stay the
+        /// same for every instance.
+        /// </summary>
+        private static WorkerViewModel CreateWorkerExample(string name, SolidColorBrush color, string id)
+        {
+            return new WorkerViewModel()
+            {
+                WorkerName = name,
+                Color = color,
+                WorkerId = new Guid(id)
+            };
+        }
+
         private void CreateAvailableWorkersExample()
         {
             // A new collection is assigned rather than the old one cleared, so each call leaves a
             // fresh instance holding exactly three entries.
             AvailableWorkers = new ObservableCollection<WorkerViewModel>();
-            WorkerViewModel worker1 = new WorkerViewModel()
-            {
-                WorkerName = "worker1Test",
-                Color = Brushes.Red,
-                WorkerId = new Guid("07D813E7-40D3-40E0-99BB-1C9CFC60017B")
-            };
-            WorkerViewModel worker2 = new WorkerViewModel()
-            {
-                WorkerName = "worker2Test",
-                Color = Brushes.Green,
-                WorkerId = new Guid("07D813E7-40D3-40E0-99BB-1C9CFC60017B")
-            };
-            WorkerViewModel worker3 = new WorkerViewModel()
-            {
-                WorkerName = "worker3Test",
-                Color = Brushes.Blue,
-                WorkerId = new Guid("07D813E7-40D3-40E0-99BB-1C9CFC60017B")
-            };
+            WorkerViewModel worker1 = CreateWorkerExample(
+                "worker1Test", Brushes.Red, "07D813E7-40D3-40E0-99BB-1C9CFC60017B");
+            WorkerViewModel worker2 = CreateWorkerExample(
+                "worker2Test", Brushes.Green, "3B6F0C52-8D1E-4A97-B2C4-5E7A90D3F618");
+            WorkerViewModel worker3 = CreateWorkerExample(
+                "worker3Test", Brushes.Blue, "C94A27E1-56B3-4F08-9D6A-E1820B7C43F5");
             // Insertion order sets the display order: worker1, worker2, worker3.
             AvailableWorkers.Add(worker1);
             AvailableWorkers.Add(worker2);
@@ -63,24 +67,12 @@
         {
             // Same pattern as the workers: a new collection, then three managers added in order.
             ShiftManagers = new ObservableCollection<WorkerViewModel>();
-            WorkerViewModel manager1 = new WorkerViewModel()
-            {
-                WorkerName = "shiftManager1",
-                Color = Brushes.LightCoral,
-                WorkerId = new Guid("98543287-A1CA-4DF2-AE6B-0F72AD8BD6CE")
-            };
-            WorkerViewModel manager2 = new WorkerViewModel()
-            {
-                WorkerName = "shiftManager2",
-                Color = Brushes.LightSeaGreen,
-                WorkerId = new Guid("98543287-A1CA-4DF2-AE6B-0F72AD8BD6CE")
-            };
-            WorkerViewModel manager3 = new WorkerViewModel()
-            {
-                WorkerName = "shiftManager3",
-                Color = Brushes.LightYellow,
-                WorkerId = new Guid("98543287-A1CA-4DF2-AE6B-0F72AD8BD6CE")
-            };
+            WorkerViewModel manager1 = CreateWorkerExample(
+                "shiftManager1", Brushes.LightCoral, "98543287-A1CA-4DF2-AE6B-0F72AD8BD6CE");
+            WorkerViewModel manager2 = CreateWorkerExample(
+                "shiftManager2", Brushes.LightSeaGreen, "E05D71B8-2C9F-4636-A8E7-7F14C3B96A20");
+            WorkerViewModel manager3 = CreateWorkerExample(
+                "shiftManager3", Brushes.LightYellow, "1A8E4FD6-B370-4C25-86F9-D2059BE7A13C");
             ShiftManagers.Add(manager1);
             ShiftManagers.Add(manager2);
             ShiftManagers.Add(manager3);
